After a cleanup has rebuilt the journals, the first new journal file can be closed to further entries before it is full. Such a file never collects enough done records to be removed, so it stays on disk even when every task in it is finished. Every journal, including the one opened by a cleanup, should take its full number of entries and disappear once they are all done.

Rotation in SendTransferTaskPreLocked depends on _currentJournalSize: each stored entry raises it by one, and when it equals MAX_JOURNAL_ENTRIES the next journal is opened and the count goes back to zero. The comment there states what this relies on: a journal fills to MAX_JOURNAL_ENTRIES, which is also the done count at which MarkAsDone deletes it. RebuildFromJournal opens a journal as well, with an empty file and done at 0, but it leaves _currentJournalSize alone. At startup that is probably harmless, since the count should still be zero. After Cleanup it is not, because the number carries over and so does the old count.

Say the current journal has taken 40 entries when a cleanup runs, and 25 tasks are still unsent. With the present lines the fresh file is empty but the count starts at 40. Re-sending brings it to 65, and 35 further tasks bring it to 100, so rotation happens with only 60 entries in the file. Its done count can reach 60 and never 100, so finishing every task does not delete it. The extreme case is a count of 99: the first re-sent task already triggers rotation and is left alone in its file. With the count restarted, the 25 re-sent tasks bring it to 25, another 75 fill the file, and the hundredth finished task makes it eligible for deletion. Until another cleanup replays it, a short file probably also keeps its stream open.

I could just put a zero assignment into RebuildFromJournal. The cause, though, is that two places open a journal and only one remembers the count that belongs to it. I prefer a single private method, OpenCurrentJournal, that does both, so a file cannot be opened without its count starting over. Deleting at a per-file entry count instead would need new state on Journal and would change the rule MarkAsDone uses, which is more than this fault calls for.

The restart has to come before the unsent tasks are re-sent, because those calls raise the count. Opening happens ahead of that loop, so the order is right. If more than a full journal of tasks is re-sent, rotation inside the loop goes through the same method and works as it does now. The journal number still continues after a cleanup, the file names and FileMode.Create are the same, and the record layout is not involved. The only visible difference is that the first file after a cleanup rotates later than it used to.

A test should send some tasks, fewer than a full journal, run Cleanup, then send more until the re-sent and new entries together make MAX_JOURNAL_ENTRIES. It should check that rotation happens exactly then, and that the filled file is gone once all its tasks are marked as sent. A second case with the count one below the limit before Cleanup pins the immediate rotation.

@@ -158,9 +158,9 @@
                 Directory.CreateDirectory("journals");
             }
             // The current journal number is not reset here, so after Cleanup the fresh file
-            // continues from the existing number. FileMode.Create truncates any file already using
-            // that name.
-            _journals[_currentJournal] = new Journal(){stream = File.Open("journals/journal." + _currentJournal.ToString(), FileMode.Create), done = 0};
+            // continues from the existing number. Its entry count does start over, before the
+            // unsent tasks below are counted into it.
+            OpenCurrentJournal();
             foreach(var pair in unsent.Values)
             {
                 TransferTask t = pair.Item1;
@@ -185,6 +185,22 @@
             {
                 if (file.EndsWith(".old")) { File.Delete(file); }
             }
+        }
+
+        /// <summary>
+        /// Opens an empty file for _currentJournal and restarts the entry count along with it, so
+        /// the count always describes the file that is open. FileMode.Create truncates any file
+        /// already using that name. Outside the constructor, the caller must hold the journals
+        /// lock.
+        /// </summary>
+        private void OpenCurrentJournal()
+        {
+            _currentJournalSize = 0;
+            _journals[_currentJournal] = new Journal()
+            {
+                stream = File.Open("journals/journal." + _currentJournal.ToString(), FileMode.Create),
+                done = 0
+            };
         }
 
         /// <summary>
@@ -247,14 +263,14 @@
             // The entry goes into the journal that was current before the rotation check. For
             // example, at size 99 this task makes the size 100, the next journal is opened, and
             // this entry is still written to the old one. A journal thus fills to
-            // MAX_JOURNAL_ENTRIES, the done count at which MarkAsDone deletes it.
+            // MAX_JOURNAL_ENTRIES, the done count at which MarkAsDone deletes it. This holds only
+            // because OpenCurrentJournal restarts the count for every file it opens.
             _journalMap[taskId] = _currentJournal;
             _currentJournalSize++;
             if(_currentJournalSize == MAX_JOURNAL_ENTRIES)
             {
                 _currentJournal++;
-                _currentJournalSize = 0;                
-                _journals[_currentJournal] = new Journal(){stream = File.Open("journals/journal." + _currentJournal.ToString(), FileMode.Create), done = 0};
+                OpenCurrentJournal();
             }
             // Writes the entry in the layout RebuildFromJournal reads. leaveOpen is true, so
             // disposing the writer keeps the journal stream open.
